GamePlayer can say whether one stash slot is unlocked and whether it can be invested in, but only as two separate yes/no answers for an index the caller already has. Nothing says which of the two wins when both are true, and nobody can ask which slots are open, investable or closed without writing their own loop over the stash. We want a single answer for where a slot stands, plus a way to find all slots, or just the first one, in a given standing. Existing stash members must keep working exactly as they do.

The stash part of GamePlayer answers two questions about a slot, IsUnlockedStash and CanInvestStash. Each takes an index, calls the native method of the same name and unboxes a bool. That is enough for a caller that already holds an index and wants two flags, which is how StashScrollerPresenter uses them: it sets a slot model's locked flag from one and its investable flag from the other.

What is missing is the question the other way round. A screen that wants to jump to the first slot the player can invest in, or show how many slots are open, has to loop over the stash itself and combine the two bools by hand. Two bools give four combinations, while a player sees three situations: the slot is open, it is closed but can be invested in, or it is closed. The fourth combination, unlocked and investable at once, has no stated meaning in these members, so two callers could easily settle it differently.

I put that decision in one place, as a nested StashSlotState enum with Unlocked, Investable and Locked, and a GetStashSlotState method that asks IsUnlockedStash first and CanInvestStash only when the slot is not unlocked. Unlocked wins because the practical question is whether the slot can be used, and an open slot is open whatever the investment check says. I don't know whether the native side ever reports both as true, so the rule is written into the summary and does not depend on that never happening.

On top of it sit two searches. StashIndices returns every index in a given state in ascending order, and its Count gives the number of such slots. FirstStashIndex returns the lowest matching index and stops there, which suits scrolling to a slot; it returns -1 when nothing matches, since 0 is a real index. I considered separate members for unlocked and investable slots, but they would repeat the same loop, and each would have to restate what happens when both flags are true. Passing the state keeps one rule for all three.

Take a stash of four slots where 0 and 1 are unlocked, 2 can be invested in and 3 is neither. Today a caller gets true from IsUnlockedStash for 0 and 1, true from CanInvestStash for 2, and has to assemble the rest. With the new members, StashIndices gives 0 and 1 for Unlocked, 2 for Investable and 3 for Locked, and FirstStashIndex for Investable gives 2 without looking at slot 3. If CanInvestStash also answers true for slot 1, the two existing methods still both say true for it, while GetStashSlotState reports Unlocked and the first investable slot is still 2.

Both searches read StashSizeTotal once and run from 0 up to but not including it. StashScrollerPresenter uses the same index for its list of slot models and for the two native checks, so counting from zero is very probably right, but it still has to be checked against a real stash that the last slot answers sensibly. A size of zero gives an empty list and -1. The cost is one or two native calls per slot examined, so these belong in an event handler or a refresh, not in a per-frame update.

IsUnlockedStash and CanInvestStash keep their signatures and bodies, so callers that set the two flags independently get what they get now. The opening comment describes the members as native getters looked up by name, which a computed state is not, so it gains a sentence saying where the state comes from.

A test should pin the precedence first: unlocked and investable together must give Unlocked. Next it should check that the three index lists for one stash share no index and together cover every slot from 0 to the size less one. Last come the edges, an empty stash and a state no slot is in, both giving an empty list and -1. These need the native class behind them, so they probably have to run inside the game process.

@@ -1,6 +1,7 @@
 // Members of GamePlayer that its callers read and no copy declares: native getters looked up by name on the native
 // class (De.InGame.dll, global namespace): the player's character as a reactive value and its map (CharacterView), and
-// its Id (SalesSlotPresenter).
+// its Id (SalesSlotPresenter). The state of a stash slot is worked out here, from the native IsUnlockedStash and
+// CanInvestStash.
 using System;
 using Il2CppInterop.Runtime;
 using UniRx;
@@ -36,6 +37,14 @@
     /// <summary>Whether the talent of that id is active for the player (the native method).</summary>
     public unsafe bool CheckTalentState(int talentId) => NativeMember.Unbox<bool>(NativeMember.Call(Method("CheckTalentState", "System.Boolean", "System.Int32"), this, (System.IntPtr)(&talentId)));
 
+    /// <summary>Where a stash slot stands for the player: open, closed but open to investment, or closed.</summary>
+    public enum StashSlotState
+    {
+        Unlocked,
+        Investable,
+        Locked,
+    }
+
     /// <summary>The members StashScrollerPresenter reads (native getters, methods and event accessors looked up by name): the
     /// stash's size and slots, which stash slots are unlocked or can be invested in, and the talent update event.</summary>
     public int StashSizeTotal => NativeMember.Unbox<int>(NativeMember.Call(Method("get_StashSizeTotal", "System.Int32"), this));
@@ -57,6 +66,39 @@
     public unsafe bool IsUnlockedStash(int index) => NativeMember.Unbox<bool>(NativeMember.Call(Method("IsUnlockedStash", "System.Boolean", "System.Int32"), this, (System.IntPtr)(&index)));
 
     public unsafe bool CanInvestStash(int index) => NativeMember.Unbox<bool>(NativeMember.Call(Method("CanInvestStash", "System.Boolean", "System.Int32"), this, (System.IntPtr)(&index)));
+
+    /// <summary>The state of the stash slot at that index; an unlocked slot is Unlocked even if it can be invested in.</summary>
+    public StashSlotState GetStashSlotState(int index)
+    {
+        if (IsUnlockedStash(index))
+            return StashSlotState.Unlocked;
+        return CanInvestStash(index) ? StashSlotState.Investable : StashSlotState.Locked;
+    }
+
+    /// <summary>The indices of all stash slots in that state, in ascending order.</summary>
+    public System.Collections.Generic.List<int> StashIndices(StashSlotState state)
+    {
+        var indices = new System.Collections.Generic.List<int>();
+        var total = StashSizeTotal;
+        for (var index = 0; index < total; index++)
+        {
+            if (GetStashSlotState(index) == state)
+                indices.Add(index);
+        }
+        return indices;
+    }
+
+    /// <summary>The lowest index of a stash slot in that state, or -1 when no slot is in it.</summary>
+    public int FirstStashIndex(StashSlotState state)
+    {
+        var total = StashSizeTotal;
+        for (var index = 0; index < total; index++)
+        {
+            if (GetStashSlotState(index) == state)
+                return index;
+        }
+        return -1;
+    }
 
     public event Action OnTalentUpdatedEvent
     {
